The plain text labels on the QXSQ9 guide screen are each positioned by their own hand-copied run of statements, and the copies have already drifted. On the timer page, the step that should put the reset label into absolute positioning is applied to the start/stop label a second time, so the reset label is right only because of the toolkit's default. Every label in all four categories should go through the same complete placement, so that adjusting or adding one cannot miss a step. No label, balloon or tap area should move on screen.

Every plain label in the four layout methods goes through the same six statements: read the view back from mDetailLabels and cast it to DordarioLabel, take its width, ask mUtil.GetHeight2 for the height at that width, get a point from one of the ToScreenPositon helpers, set the layout flags, and set the bounds. There are three such labels for world time, five each for the stopwatch and the timer, and four for the alarm, so the sequence is written out seventeen times.

What really differs between those copies is small: the LabelId, the padding added to the width, which corner helper is called, and the two offsets handed to it. Everything else is repetition, and the values that matter when someone tunes a position are buried in it.

The repetition has already produced a mistake. In the timer method, the block for Timer_LblReset measures label5 and sets the bounds of label5, but its SetLayoutFlags call names label4. That is the start/stop label, which has had its flags set in the block just before. So label4 is switched to AbsoluteLayoutFlags.None twice and label5 is never switched at all.

I do not expect this to be visible today. In Xamarin.Forms the attached layout flags default to None, so a label nobody touches already has its x and y read as absolute units. That holds only while nothing else, a shared style for example, gives the label other flags. If that ever happened, the x coordinate of the reset label could be read as a proportion, and it would be the one label of the seventeen to go wrong.

Changing label4 to label5 on that single line would cure the symptom and leave sixteen other chances to make the same slip. The numbered locals invite it: label2 to label6 are all DordarioLabel, so the compiler accepts any of them in any position. I would rather have one method own the sequence, so that the view it measures is necessarily the view it flags and bounds.

That method is PlaceLabel. It takes the LabelId, the width padding, and a function from the measured width and height to a Point. Inside there is a single local label, so there is no second one to confuse it with. The numbered locals disappear from the layout methods, and each label becomes one call that carries only the values particular to it.

I considered passing a corner value plus the two offsets and letting a switch choose among the four ToScreenPositon helpers. That needs a new enum and a branch per corner, and it hides the helper's name behind another one. With a lambda, the call keeps the familiar expression, such as ToScreenPositonBottomRight(y0, 140, 190, w, h), with its literals in their usual order. It also lets the compiler convert those literals exactly as it does now, so I make no new assumption about the helper's parameter types.

Take the timer's reset label and suppose GetWidth returns 80 and GetHeight2 returns 20. Today the width becomes 81, the point comes from ToScreenPositonBottomRight(y0, 140, 190, 81, 20), the flags go to the start/stop label, and the bounds go to the reset label. With PlaceLabel called with a padding of 1, the width is again 81, the helper receives the same five arguments, and both the flags and the bounds go to the reset label. The point is identical; only the target of the flags differs.

The padding needs care because it is not uniform. All three world-time labels add 1. In the stopwatch and timer sets only the reset label adds 1 and the others add nothing. In the alarm set the two on/off labels add 1, the mode label adds nothing and Alarm_LblAlarm adds 2. So padding is an explicit argument with no default, and a zero is written out where there is none. If the alarm time label measures 50, its height is requested at 52 and the position is computed from 52, before and after.

The bounds keep AbsoluteLayout.AutoSize for width and height, as every label block does now. The padding therefore still affects only the height measurement and the point, never the drawn size. I say so in the summary of PlaceLabel, because it is the least obvious part of the sequence and somebody will wonder why a padded width is not passed on to the rectangle.

The balloons stay as they are. They are measured with their own GetWidth and GetHeight rather than through mUtil, so they would need a different method. The tap area reuses the point, width and height computed for the time-adjustment balloon just before it, so hiding those values would make that step harder to write. The locals width, height and point in each method therefore remain, serving the balloon code.

Failure behaviour is unchanged. PlaceLabel indexes mDetailLabels and casts to DordarioLabel, so a missing key still gives a KeyNotFoundException and a key holding a balloon still gives an InvalidCastException. The map is still set to null at the end of LayoutLabels, and PlaceLabel is called only from the layout methods, so it reads the map while it exists. The lambdas run at once inside the call and are not kept, so capturing y0 has no lasting effect.

Some comments need to follow the code. The summary on mDetailLabels says only the layout methods read the map back, so PlaceLabel has to be mentioned there. The world-time summary describes the sequence as if it were all written in that method, so it should say where the labels' share now happens. The remarks on the negative offset, on the unpadded stopwatch labels and on the alarm padding are still true, and they move to sit above the calls they explain.

A test should pin down the bounds and flags of the labels rather than the shape of the code. With fixed measurements, it would compare the rectangle of each of the seventeen labels before and after, and expect them to be equal. For the slip itself, it would give the timer's reset label XProportional flags before LayoutLabels runs and expect None afterwards; the present code leaves XProportional in place. Whether the page can be built in a test without a device probably depends on registering a stand-in for IDependencyUtils, which still has to be checked. Failing that, looking at the four categories side by side is a reasonable manual check.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Working map from LabelId to the views created in SetLabels, read back by the
-        /// LayoutGuideLabels methods. It exists only from InitializeView until the end of
+        /// LayoutGuideLabels methods and PlaceLabel. It exists only from InitializeView until the end of
         /// LayoutLabels, which sets it to null. Any access after that throws a
         /// NullReferenceException.
         /// </summary>
@@ -415,7 +415,8 @@
         /// it to its concrete type, measures width and height, and asks a ToScreenPositon helper
         /// for a point from y0 and two offsets. It then switches the view to absolute flags and
         /// sets its bounds. A view registered under the wrong key fails here with an
-        /// InvalidCastException or a KeyNotFoundException.
+        /// InvalidCastException or a KeyNotFoundException. For the plain labels, PlaceLabel runs
+        /// this whole sequence.
         /// </summary>
         void LayoutGuideLabels_WorldTime()
         {
@@ -475,33 +476,15 @@
             AbsoluteLayout.SetLayoutBounds(tapArea, new Rectangle(point.X, point.Y, width, height));
 
             // Lbl-WorldTime
-            var label2 = (DordarioLabel)mDetailLabels[LabelId.WorldTime_LblWorldTime];
-            // Labels are measured differently from balloons. GetWidth gives the width, and
-            // GetHeight2 then gives the height at that padded width, so both feed the position
-            // helper.
-            width = GetWidth(label2) + 1;
-            height= mUtil.GetHeight2(label2, width);
-            point = ToScreenPositonBottomLeft(y0, 8, 104, width, height);
-            AbsoluteLayout.SetLayoutFlags(label2,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label2,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.WorldTime_LblWorldTime, 1, (w, h) => ToScreenPositonBottomLeft(y0, 8, 104, w, h));
 
             // Lbl-Light
-            var label6 = (DordarioLabel)mDetailLabels[LabelId.WorldTime_LblLight];
-            width = GetWidth(label6) + 1;
-            height= mUtil.GetHeight2(label6, width);
             // A negative first offset is passed as it stands. The helper receives it like any
             // other offset.
-            point = ToScreenPositonBottomRight(y0, -39, 135, width, height);
-            AbsoluteLayout.SetLayoutFlags(label6,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label6,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.WorldTime_LblLight, 1, (w, h) => ToScreenPositonBottomRight(y0, -39, 135, w, h));
 
             // Lbl-Week
-            var label7 = (DordarioLabel)mDetailLabels[LabelId.WorldTime_LblWeek];
-            width = GetWidth(label7) + 1;
-            height= mUtil.GetHeight2(label7, width);
-            point = ToScreenPositonTopLeft(y0, 140, 166, width, height);
-            AbsoluteLayout.SetLayoutFlags(label7,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label7,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.WorldTime_LblWeek, 1, (w, h) => ToScreenPositonTopLeft(y0, 140, 166, w, h));
 
             // Background
             var background = mDetailBackground[CateId.WorldTime];
@@ -528,48 +511,15 @@
             AbsoluteLayout.SetLayoutFlags(label,   AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(label,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            // label2
-            var label2 = (DordarioLabel)mDetailLabels[LabelId.StopWatch_LblHandSec];
+            // Labels
             // These labels pass their unpadded width to GetHeight2. Only the reset/fly-back label
             // adds 1 below.
-            width = GetWidth(label2);
-            height= mUtil.GetHeight2(label2, width);
-            point = ToScreenPositonTopLeft(y0, 140, 166, width, height);
-            AbsoluteLayout.SetLayoutFlags(label2,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label2,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // label
-            var label3 = (DordarioLabel)mDetailLabels[LabelId.StopWatch_LblMode];
-            width = GetWidth(label3);
-            height= mUtil.GetHeight2(label3, width);
-            point = ToScreenPositonTopLeft(y0, -31, 130, width, height);
-            AbsoluteLayout.SetLayoutFlags(label3,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label3,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // label
-            var label4 = (DordarioLabel)mDetailLabels[LabelId.StopWatch_LblStartStop];
-            width = GetWidth(label4);
-            height= mUtil.GetHeight2(label4, width);
-            point = ToScreenPositonTopRight(y0, 140, 166, width, height);
-            AbsoluteLayout.SetLayoutFlags(label4,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label4,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // label
-            var label5 = (DordarioLabel)mDetailLabels[LabelId.StopWatch_LblResetFlyback];
-            width = GetWidth(label5) + 1;
-            height= mUtil.GetHeight2(label5, width);
-            point = ToScreenPositonBottomRight(y0, 140, 190, width, height);
-            AbsoluteLayout.SetLayoutFlags(label5,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label5,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // label
-            var label6 = (DordarioLabel)mDetailLabels[LabelId.StopWatch_LblHandHourMin];
-            width = GetWidth(label6);
-            height= mUtil.GetHeight2(label6, width);
+            PlaceLabel(LabelId.StopWatch_LblHandSec,      0, (w, h) => ToScreenPositonTopLeft(y0, 140, 166, w, h));
+            PlaceLabel(LabelId.StopWatch_LblMode,         0, (w, h) => ToScreenPositonTopLeft(y0, -31, 130, w, h));
+            PlaceLabel(LabelId.StopWatch_LblStartStop,    0, (w, h) => ToScreenPositonTopRight(y0, 140, 166, w, h));
+            PlaceLabel(LabelId.StopWatch_LblResetFlyback, 1, (w, h) => ToScreenPositonBottomRight(y0, 140, 190, w, h));
             // The offsets (8, 139) differ from the world-time label's (8, 104) at the same helper.
-            point = ToScreenPositonBottomLeft(y0, 8, 139, width, height);
-            AbsoluteLayout.SetLayoutFlags(label6,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label6,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.StopWatch_LblHandHourMin,  0, (w, h) => ToScreenPositonBottomLeft(y0, 8, 139, w, h));
 
             // background
             var background = mDetailBackground[CateId.StopWatch];
@@ -593,47 +543,14 @@
             AbsoluteLayout.SetLayoutFlags(label,   AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(label,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-            // Label
-            var label2 = (DordarioLabel)mDetailLabels[LabelId.Timer_LblHandSec];
-            width = GetWidth(label2);
-            height= mUtil.GetHeight2(label2, width);
-            point = ToScreenPositonTopLeft(y0, 140, 166, width, height);
-            AbsoluteLayout.SetLayoutFlags(label2,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label2,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Label
-            var label3 = (DordarioLabel)mDetailLabels[LabelId.Timer_LblMode];
-            width = GetWidth(label3);
-            height= mUtil.GetHeight2(label3, width);
-            point = ToScreenPositonTopLeft(y0, -36, 130, width, height);
-            AbsoluteLayout.SetLayoutFlags(label3,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label3,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Label
-            var label4 = (DordarioLabel)mDetailLabels[LabelId.Timer_LblStartStop];
-            width = GetWidth(label4);
-            height= mUtil.GetHeight2(label4, width);
-            point = ToScreenPositonTopRight(y0, 140, 166, width, height);
-            AbsoluteLayout.SetLayoutFlags(label4,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label4,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Label
-            var label5 = (DordarioLabel)mDetailLabels[LabelId.Timer_LblReset];
+            // Labels
+            PlaceLabel(LabelId.Timer_LblHandSec,     0, (w, h) => ToScreenPositonTopLeft(y0, 140, 166, w, h));
+            PlaceLabel(LabelId.Timer_LblMode,        0, (w, h) => ToScreenPositonTopLeft(y0, -36, 130, w, h));
+            PlaceLabel(LabelId.Timer_LblStartStop,   0, (w, h) => ToScreenPositonTopRight(y0, 140, 166, w, h));
             // The reset label's width is padded by 1 before measuring. This matches the
             // stopwatch's reset/fly-back label.
-            width = GetWidth(label5) + 1;
-            height= mUtil.GetHeight2(label5, width);
-            point = ToScreenPositonBottomRight(y0, 140, 190, width, height);
-            AbsoluteLayout.SetLayoutFlags(label4,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label5,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Label
-            var label6 = (DordarioLabel)mDetailLabels[LabelId.Timer_LblHandHourMin];
-            width = GetWidth(label6);
-            height= mUtil.GetHeight2(label6, width);
-            point = ToScreenPositonBottomLeft(y0, 8, 139, width, height);
-            AbsoluteLayout.SetLayoutFlags(label6,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label6,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.Timer_LblReset,       1, (w, h) => ToScreenPositonBottomRight(y0, 140, 190, w, h));
+            PlaceLabel(LabelId.Timer_LblHandHourMin, 0, (w, h) => ToScreenPositonBottomLeft(y0, 8, 139, w, h));
 
             // background
             var background = mDetailBackground[CateId.Timer];
@@ -658,44 +575,43 @@
             AbsoluteLayout.SetLayoutBounds(label,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // Label OnOff
-            var label2 = (DordarioLabel)mDetailLabels[LabelId.Alarm_LblOnOff];
-            width = GetWidth(label2) + 1;
-            height= mUtil.GetHeight2(label2, width);
-            point = ToScreenPositonTopLeft(y0, 140, 166, width, height);
-            AbsoluteLayout.SetLayoutFlags(label2,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label2,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.Alarm_LblOnOff, 1, (w, h) => ToScreenPositonTopLeft(y0, 140, 166, w, h));
 
             // Label Mode
-            var label3 = (DordarioLabel)mDetailLabels[LabelId.Alarm_LblMode];
-            width = GetWidth(label3);
-            height= mUtil.GetHeight2(label3, width);
-            point = ToScreenPositonTopLeft(y0, -36, 130, width, height);
-            AbsoluteLayout.SetLayoutFlags(label3,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label3,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.Alarm_LblMode, 0, (w, h) => ToScreenPositonTopLeft(y0, -36, 130, w, h));
 
             // Label Swap OnOff
-            var label4 = (DordarioLabel)mDetailLabels[LabelId.Alarm_LblSwapOnOff];
-            width = GetWidth(label4) + 1;
-            height= mUtil.GetHeight2(label4, width);
-            point = ToScreenPositonBottomRight(y0, 140, 190, width, height);
-            AbsoluteLayout.SetLayoutFlags(label4,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label4,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.Alarm_LblSwapOnOff, 1, (w, h) => ToScreenPositonBottomRight(y0, 140, 190, w, h));
 
             // Label Alarm
-            var label5 = (DordarioLabel)mDetailLabels[LabelId.Alarm_LblAlarm];
             // Padding of 2 is the largest label padding in this file. As elsewhere, it changes
             // only the height measurement and the position, not the AutoSize bounds.
-            width = GetWidth(label5) + 2;
-            height= mUtil.GetHeight2(label5, width);
-            point = ToScreenPositonBottomLeft(y0, 8, 139, width, height);
-            AbsoluteLayout.SetLayoutFlags(label5,   AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(label5,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            PlaceLabel(LabelId.Alarm_LblAlarm, 2, (w, h) => ToScreenPositonBottomLeft(y0, 8, 139, w, h));
 
             // background
             var background = mDetailBackground[CateId.Alarm];
             // Completes the alarm category; LayoutLabels calls no further layout method after
             // this.
             background.IsVisible = true;
+        }
+
+
+        /// <summary>
+        /// Measures one plain label and places it in absolute units. aId must be an Lbl key,
+        /// because the view is cast to DordarioLabel. aToPosition receives the padded width and
+        /// the height at that width, and returns the point for the bounds. aWidthPadding changes
+        /// only that measurement and the position, because the bounds use AutoSize.
+        /// </summary>
+        void PlaceLabel(LabelId aId, double aWidthPadding, Func<double, double, Point> aToPosition)
+        {
+            var label     = (DordarioLabel)mDetailLabels[aId];
+            // Labels are measured differently from balloons. GetWidth gives the width, and
+            // GetHeight2 then gives the height at the padded width.
+            double width  = GetWidth(label) + aWidthPadding;
+            double height = mUtil.GetHeight2(label, width);
+            Point point   = aToPosition(width, height);
+            AbsoluteLayout.SetLayoutFlags(label,   AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(label,  new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
 
 
